Tag selection for a permit depends on the order of its rule sets. Once rule 39 has run over the load chart rows, the load category, load type and equipment values of the last row remain in the shared parameters, and every rule that comes later is evaluated against them. The same rule placed before 39 sees empty load values, so it can select different tags for the same permit.

Load chart values should count only for rule 39's evaluation of that row. All other rules should see empty load values wherever they stand, even if some permits' tags change as a result.

GetTagsforPermit creates one PermitRuleParamVo object per rule parameter and puts all of them in a single list, ruleParamVos, which goes to every call of ValidateXMLGenericBussinessRuleVO. Ten of these objects describe the load: category, sub-category, load type and equipment type with their descriptions, plus the two "other" values. They start as empty strings. Rule 39 is the only rule that fills them, through the three SetParamterValueForOption methods, once for each row in ldChartVoList.

The cause of the problem is the lifetime of those ten objects. The setters overwrite ParamValue in place, and nothing restores the empty values when the inner loop ends. The else branch then passes the same ruleParamVos for every other rule. A rule in ruleVos before rule 39 is evaluated with empty load values, while the same rule after 39 is evaluated with whatever the last load chart row left behind. The present comment on the loop describes exactly this.

Take permitTripAllow "OPT-2" and two rows whose LoadCategory texts are "Steel" and "Pipe", in that order. After rule 39, LOAD_CATEGORY_DESC_E holds "Pipe". Suppose a later rule tests that parameter for "Pipe": today it is satisfied and its CodeList goes into tagCodeList. If the rows arrive as "Pipe" and then "Steel", the same rule sees "Steel" and adds nothing. If the rule stands before 39, it sees an empty string and again adds nothing. That makes three arrangements of the same data with two different results.

With the new lines, that rule sees an empty LOAD_CATEGORY_DESC_E in all three arrangements. Rule 39 itself still sees "Steel" for one row and "Pipe" for the other, and still adds its codes for each row that satisfies it. The outcome for the later rule now depends only on the permit-level parameters and the rule itself.

The smallest repair would be to set the ten values back to empty after the inner foreach. I don't want that, because it keeps the shared mutable state and adds one more list of ten assignments that has to match the declarations. Someone who adds an eleventh load parameter could forget the reset, and the leak would return without any visible sign. It would also leave the setters responsible for clearing each value they don't use.

Instead I give the load values an owner with the right lifetime. A private nested class, LoadRuleParams, holds the ten objects, each created as empty TEXT with the ParamName it has today. The loop creates a new instance for each load chart row and a new empty one for every other rule. No evaluation can see another evaluation's load values, because no two evaluations share the objects. This also replaces the nine or ten PermitRuleParamVo arguments that each setter takes with a single argument.

Another reading of the problem would be to evaluate every rule once per load chart row, so that all rules see real load values. That goes much further than removing the leak. When ldChartVoList is empty, a rule that tests only the postal code or the route would not be evaluated at all, and rules that never look at the load would be evaluated repeatedly. The existing special case for rule 39 suggests that only this rule is meant to be judged per row, so I keep that split.

The parameters that describe the permit as a whole stay in ruleParamVos: POSTAL_CODE, the three route parameters and Is_SUPERLOAD. They are the same for every rule, so sharing them does no harm. AppendTo copies that list into a new one and adds the ten load parameters after it, in the order in which they are added today. The shared list is never extended, so it cannot collect load parameters from several evaluations. The validator still receives all fifteen names in the same order.

Both branches of the loop currently repeat the same sequence: declare the flag, validate, and add CodeList if the flag is set. With the combined list, each branch would also have to call AppendTo, and forgetting it in one branch would leave that rule without any load parameters. I therefore move the sequence into AddTagCodesIfSatisfied, which takes the permit-level list and a LoadRuleParams and is the only place where the two are joined. Duplicates are still allowed in tagCodeList, because Distinct removes them at the return.

The trip-allow value needs a check, because the old comment says that the load parameters keep their previous values when no option matches. Nothing inside the loop assigns permitTripAllow, so if it matches none of "OPT-1", "OPT-2" and "OPT-3", no setter runs for any row. The previous values are then always the initial empty ones. A new LoadRuleParams gives the same empty values, and rule 39 is still evaluated for every row, so this case keeps its result.

Option 1 is the one setter that doesn't receive EQUIPMENT_TYPE_OTHER, and it clears the sub-category and equipment parameters by hand. With a new object per row, those four clearing assignments have no purpose, so they go. All five unused values, EQUIPMENT_TYPE_OTHER among them, are empty from construction. For a row with LoadType "X1", LOAD_TYPE is still "X1" and EQUIPMENT_TYPE is still empty, so rule 39 sees the same values as before. Options 2 and 3 assign all ten parameters from the same sources as today, only through loadParams.

The visible consequence lies in the selected codes. A rule after 39 that was satisfied only because of leftover load values no longer contributes its codes, and a rule that tests for an empty load value may now be satisfied where it wasn't before. The stored tags of such a permit will therefore probably change the next time it is reconciled. That is the intended correction, but whoever maintains the rule sets should check whether any rule after 39 was written to rely on the last row.

Nothing changes for code that obtains the service. The service locator builds it with a parameterless new McsPermitTagServiceImpl(), and that still compiles, because the new class is private and the service gains no constructor. The setters are private static too, so their shorter signatures concern only the three calls in the loop. The file header and the comment above the rule 39 check both describe the leak as current behaviour, so they have to be rewritten along with the code.

A test should use a stub for the special condition service that records the parameter values at each validation call. With a rule list of one ordinary rule, rule 39 and a second ordinary rule, and two load chart rows, it should expect four calls. The first and last should have empty values in all ten load parameters, and the middle two should have the values of their own rows. Reversing the rows should leave the first and last calls unchanged. One more case with an unknown trip-allow value should show rule 39 evaluated twice with empty load values.

@@ -5,9 +5,9 @@
  * stored rows whose uid is no longer selected and inserts rows for newly selected uids, logging
  * each change. GetTagsforPermit fills a fixed set of named rule parameters from the permit's
  * address, route and load-dimension records and evaluates each FLAG rule set loaded for the permit
- * code. The three SetParamterValueForOption methods overwrite the shared load parameter objects in
- * place before each evaluation of rule 39, so whatever they write stays visible to later
- * evaluations.
+ * code. The load parameters live in a LoadRuleParams object that is created for a single
+ * evaluation: the three SetParamterValueForOption methods fill one for each load chart row of
+ * rule 39, and every other rule gets an empty one, so no load value reaches a later evaluation.
  */
 using GenServiceLayer.Util;
 using GenUtil.Dto.OO;
@@ -37,6 +37,56 @@
         /// Shared by all instances; every entry is logged under this class's type.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(McsPermitTagServiceImpl));
+
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Load parameters of a single rule evaluation. Every parameter starts as empty TEXT, and an
+        /// instance is never reused, so the values of one load chart row cannot reach another
+        /// evaluation.
+        /// </summary>
+        private sealed class LoadRuleParams
+        {
+            public readonly PermitRuleParamVo LOADCATEGORY = CreateTextParam("LoadCategory");
+            public readonly PermitRuleParamVo LOAD_CATEGORY_DESC_E = CreateTextParam("LOAD_CATEGORY_DESC_E");
+            public readonly PermitRuleParamVo LOAD_SUB_CATEGORY = CreateTextParam("LoadSubCategory");
+            public readonly PermitRuleParamVo LOAD_SUB_CATEGORY_DESC_E = CreateTextParam("LOAD_SUB_CATEGORY_DESC_E");
+            public readonly PermitRuleParamVo LOAD_TYPE = CreateTextParam("LoadType");
+            public readonly PermitRuleParamVo LOAD_TYPE_DESC_E = CreateTextParam("LOAD_TYPE_DESC_E");
+            public readonly PermitRuleParamVo LOAD_TYPE_OTHER = CreateTextParam("LOAD_TYPE_OTHER");
+            public readonly PermitRuleParamVo EQUIPMENT_TYPE = CreateTextParam("EquipmentType");
+            public readonly PermitRuleParamVo EQUIPMENT_TYPE_DESC_E = CreateTextParam("EQUIPMENT_TYPE_DESC_E");
+            public readonly PermitRuleParamVo EQUIPMENT_TYPE_OTHER = CreateTextParam("EQUIPMENT_TYPE_OTHER");
+
+            /// <summary>
+            /// Returns a new list with the given parameters followed by the load parameters. The
+            /// given list is not changed.
+            /// </summary>
+            /// <param name="ruleParamVos"></param>
+            /// <returns></returns>
+            public List<PermitRuleParamVo> AppendTo(List<PermitRuleParamVo> ruleParamVos)
+            {
+                List<PermitRuleParamVo> allParamVos = new List<PermitRuleParamVo>(ruleParamVos);
+                allParamVos.Add(LOADCATEGORY);
+                allParamVos.Add(LOAD_CATEGORY_DESC_E);
+                allParamVos.Add(LOAD_SUB_CATEGORY);
+                allParamVos.Add(LOAD_SUB_CATEGORY_DESC_E);
+                allParamVos.Add(LOAD_TYPE);
+                allParamVos.Add(LOAD_TYPE_DESC_E);
+                allParamVos.Add(LOAD_TYPE_OTHER);
+                allParamVos.Add(EQUIPMENT_TYPE);
+                allParamVos.Add(EQUIPMENT_TYPE_DESC_E);
+                allParamVos.Add(EQUIPMENT_TYPE_OTHER);
+                return allParamVos;
+            }
+
+            private static PermitRuleParamVo CreateTextParam(string paramName)
+            {
+                return new PermitRuleParamVo() { ParamName = paramName, ParamValue = String.Empty, DataType = "TEXT" };
+            }
+        }
 
         #endregion
 
@@ -174,32 +224,14 @@
             // Every parameter starts as empty TEXT except IsSuperload, which defaults to
             // Constants.NO until a super-load record is found.
             PermitRuleParamVo Is_SUPERLOAD = new PermitRuleParamVo() { ParamName = "IsSuperload", ParamValue = Constants.NO, DataType = "TEXT" };
-            PermitRuleParamVo LOADCATEGORY = new PermitRuleParamVo() { ParamName = "LoadCategory", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo LOAD_CATEGORY_DESC_E = new PermitRuleParamVo() { ParamName = "LOAD_CATEGORY_DESC_E", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo LOAD_SUB_CATEGORY = new PermitRuleParamVo() { ParamName = "LoadSubCategory", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo LOAD_SUB_CATEGORY_DESC_E = new PermitRuleParamVo() { ParamName = "LOAD_SUB_CATEGORY_DESC_E", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo LOAD_TYPE = new PermitRuleParamVo() { ParamName = "LoadType", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo LOAD_TYPE_DESC_E = new PermitRuleParamVo() { ParamName = "LOAD_TYPE_DESC_E", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo LOAD_TYPE_OTHER = new PermitRuleParamVo() { ParamName = "LOAD_TYPE_OTHER", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo EQUIPMENT_TYPE = new PermitRuleParamVo() { ParamName = "EquipmentType", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo EQUIPMENT_TYPE_DESC_E = new PermitRuleParamVo() { ParamName = "EQUIPMENT_TYPE_DESC_E", ParamValue = String.Empty, DataType = "TEXT" };
-            PermitRuleParamVo EQUIPMENT_TYPE_OTHER = new PermitRuleParamVo() { ParamName = "EQUIPMENT_TYPE_OTHER", ParamValue = String.Empty, DataType = "TEXT" };
 
             ruleParamVos.Add(POSTAL_CODE);
             ruleParamVos.Add(ROUTE_ORIGIN);
             ruleParamVos.Add(ROUTE_DESTINATION);
             ruleParamVos.Add(ROUTING_DETAILS);
             ruleParamVos.Add(Is_SUPERLOAD);
-            ruleParamVos.Add(LOADCATEGORY);
-            ruleParamVos.Add(LOAD_CATEGORY_DESC_E);
-            ruleParamVos.Add(LOAD_SUB_CATEGORY);
-            ruleParamVos.Add(LOAD_SUB_CATEGORY_DESC_E);
-            ruleParamVos.Add(LOAD_TYPE);
-            ruleParamVos.Add(LOAD_TYPE_DESC_E);
-            ruleParamVos.Add(LOAD_TYPE_OTHER);
-            ruleParamVos.Add(EQUIPMENT_TYPE);
-            ruleParamVos.Add(EQUIPMENT_TYPE_DESC_E);
-            ruleParamVos.Add(EQUIPMENT_TYPE_OTHER);
+            // The load parameters are not part of this list. Each evaluation brings its own in a
+            // LoadRuleParams object.
 
             ODSupplementDto currentDto = supplementDto;
             // For the IRP functions "HPT" and "CPT", matched ignoring case, the rules are
@@ -280,51 +312,36 @@
 
             foreach (XMLGenericBussinessRuleVO ruleVo in ruleVos)
             {
-                // Rule 39 is evaluated once per load chart row, after the load parameters are
-                // refilled from that row, and each matching row adds the rule's codes. Other rules
-                // are evaluated once with the current parameters, and nothing resets them after a
-                // rule 39 pass, so rules that come later in the list see the values from its last
-                // row.
+                // Rule 39 is evaluated once per load chart row, with load parameters that are
+                // created for that row only, and each matching row adds the rule's codes. Every
+                // other rule is evaluated once with empty load parameters, so its result does not
+                // depend on whether it comes before or after rule 39 in the list.
                 if (ruleVo.Id == 39)
                 {
                     foreach (PermitLoadChartValDtoVo ldChart in ldChartVoList)
                     {
+                        LoadRuleParams loadParams = new LoadRuleParams();
                         // If the trip-allow value matches none of the three options, the load
-                        // parameters keep their previous values but the rule is still evaluated
-                        // for every row.
+                        // parameters stay empty but the rule is still evaluated for every row.
                         if (StringUtil.equalsIgnoreCase(permitTripAllow, "OPT-1"))
                         {
-                            SetParamterValueForOption1(LOADCATEGORY, LOAD_CATEGORY_DESC_E, LOAD_SUB_CATEGORY, LOAD_SUB_CATEGORY_DESC_E, LOAD_TYPE, LOAD_TYPE_DESC_E, LOAD_TYPE_OTHER, EQUIPMENT_TYPE, EQUIPMENT_TYPE_DESC_E, mcsPermitOdowLoadDimDto, ldChart, cdLoadDescList, cdSLoadTypeList);
+                            SetParamterValueForOption1(loadParams, mcsPermitOdowLoadDimDto, ldChart, cdLoadDescList, cdSLoadTypeList);
                         }
                         else if (StringUtil.equalsIgnoreCase(permitTripAllow, "OPT-2"))
                         {
-                            SetParamterValueForOption2(LOADCATEGORY, LOAD_CATEGORY_DESC_E, LOAD_SUB_CATEGORY, LOAD_SUB_CATEGORY_DESC_E, LOAD_TYPE, LOAD_TYPE_DESC_E, LOAD_TYPE_OTHER, EQUIPMENT_TYPE, EQUIPMENT_TYPE_DESC_E, EQUIPMENT_TYPE_OTHER, ldChart, cdLoadCategoryList, cdLoadSubCategoryList, cdLoadTypeList, cdEquipmentTypeList);
+                            SetParamterValueForOption2(loadParams, ldChart, cdLoadCategoryList, cdLoadSubCategoryList, cdLoadTypeList, cdEquipmentTypeList);
                         }
                         else if (StringUtil.equalsIgnoreCase(permitTripAllow, "OPT-3"))
                         {
-                            SetParamterValueForOption3(LOADCATEGORY, LOAD_CATEGORY_DESC_E, LOAD_SUB_CATEGORY, LOAD_SUB_CATEGORY_DESC_E, LOAD_TYPE, LOAD_TYPE_DESC_E, LOAD_TYPE_OTHER, EQUIPMENT_TYPE, EQUIPMENT_TYPE_DESC_E, EQUIPMENT_TYPE_OTHER, ldChart, cdLoadDescList, cdPLoadTypeList, cdPEquipmentTypeList);
+                            SetParamterValueForOption3(loadParams, ldChart, cdLoadDescList, cdPLoadTypeList, cdPEquipmentTypeList);
                         }
 
-                        bool isCriteriaSatisfied = false;
-                        // The out flag reports whether the rule matched. Matching codes are
-                        // appended without checking for duplicates, which are removed only at
-                        // return.
-                        specialConditionService.ValidateXMLGenericBussinessRuleVO(ruleVo, ruleParamVos, out isCriteriaSatisfied);
-                        if (isCriteriaSatisfied)
-                        {
-                            tagCodeList.AddRange(ruleVo.CodeList);
-                        }
-
+                        AddTagCodesIfSatisfied(specialConditionService, ruleVo, ruleParamVos, loadParams, tagCodeList);
                     }
                 }
                 else
                 {
-                    bool isCriteriaSatisfied = false;
-                    specialConditionService.ValidateXMLGenericBussinessRuleVO(ruleVo, ruleParamVos, out isCriteriaSatisfied);
-                    if (isCriteriaSatisfied)
-                    {
-                        tagCodeList.AddRange(ruleVo.CodeList);
-                    }
+                    AddTagCodesIfSatisfied(specialConditionService, ruleVo, ruleParamVos, new LoadRuleParams(), tagCodeList);
                 }
             }
             logger.debug("Existing from the McsPermitTagServiceImpl.IdentifyAndInsertTags()");
@@ -335,22 +352,34 @@
         }
 
         /// <summary>
+        /// Evaluates one rule and adds its codes to the tag code list when the rule matches
+        /// </summary>
+        /// <param name="specialConditionService"></param>
+        /// <param name="ruleVo"></param>
+        /// <param name="ruleParamVos">parameters shared by all rules of the permit</param>
+        /// <param name="loadParams">load parameters of this evaluation only</param>
+        /// <param name="tagCodeList"></param>
+        private static void AddTagCodesIfSatisfied(SpecialConditionService specialConditionService, XMLGenericBussinessRuleVO ruleVo, List<PermitRuleParamVo> ruleParamVos, LoadRuleParams loadParams, List<string> tagCodeList)
+        {
+            bool isCriteriaSatisfied = false;
+            // The out flag reports whether the rule matched. Matching codes are appended without
+            // checking for duplicates, which GetTagsforPermit removes only at return.
+            specialConditionService.ValidateXMLGenericBussinessRuleVO(ruleVo, loadParams.AppendTo(ruleParamVos), out isCriteriaSatisfied);
+            if (isCriteriaSatisfied)
+            {
+                tagCodeList.AddRange(ruleVo.CodeList);
+            }
+        }
+
+        /// <summary>
         /// Sets the  values of the paramters for trip allow option1 (Interprovincial Oversize-Overweight permits, short-term, trip-by-trip, fixed rate fees [268A])
         /// </summary>
-        /// <param name="LOADCATEGORY"></param>
-        /// <param name="LOAD_CATEGORY_DESC_E"></param>
-        /// <param name="LOAD_SUB_CATEGORY"></param>
-        /// <param name="LOAD_SUB_CATEGORY_DESC_E"></param>
-        /// <param name="LOAD_TYPE"></param>
-        /// <param name="LOAD_TYPE_DESC_E"></param>
-        /// <param name="LOAD_TYPE_OTHER"></param>
-        /// <param name="EQUIPMENT_TYPE"></param>
-        /// <param name="EQUIPMENT_TYPE_DESC_E"></param>
+        /// <param name="loadParams">new load parameters to fill</param>
         /// <param name="mcsPermitOdowLoadDimDto"></param>
         /// <param name="ldChart"></param>
         /// <param name="cdLoadDescList"></param>
         /// <param name="cdSLoadTypeList"></param>
-        private static void SetParamterValueForOption1(PermitRuleParamVo LOADCATEGORY, PermitRuleParamVo LOAD_CATEGORY_DESC_E, PermitRuleParamVo LOAD_SUB_CATEGORY, PermitRuleParamVo LOAD_SUB_CATEGORY_DESC_E, PermitRuleParamVo LOAD_TYPE, PermitRuleParamVo LOAD_TYPE_DESC_E, PermitRuleParamVo LOAD_TYPE_OTHER, PermitRuleParamVo EQUIPMENT_TYPE, PermitRuleParamVo EQUIPMENT_TYPE_DESC_E, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, PermitLoadChartValDtoVo ldChart, List<CodeTableDto> cdLoadDescList, List<CodeTableDto> cdSLoadTypeList)
+        private static void SetParamterValueForOption1(LoadRuleParams loadParams, McsPermitOdowLoadDimDto mcsPermitOdowLoadDimDto, PermitLoadChartValDtoVo ldChart, List<CodeTableDto> cdLoadDescList, List<CodeTableDto> cdSLoadTypeList)
         {
             logger.debug("Entered into the McsPermitTagServiceImpl.SetParamterValueForOption1");
             string LoadDesc = string.Empty;
@@ -376,40 +405,26 @@
 
 
             // The category and type parameters get the stored codes and their looked-up
-            // descriptions, and sub-category and equipment are cleared so no value from an earlier
-            // row or option carries over. EQUIPMENT_TYPE_OTHER is not passed in, so it keeps
-            // whatever an earlier call set.
-            LOADCATEGORY.ParamValue = mcsPermitOdowLoadDimDto.LdDesc;
-            LOAD_CATEGORY_DESC_E.ParamValue = LoadDesc;
-            LOAD_SUB_CATEGORY.ParamValue = string.Empty;
-            LOAD_SUB_CATEGORY_DESC_E.ParamValue = string.Empty;
-            LOAD_TYPE.ParamValue = ldChart.LoadType;
-            LOAD_TYPE_DESC_E.ParamValue = NsuperLoadTypeDesc;
-            LOAD_TYPE_OTHER.ParamValue = ldChart.OtherLdCat;
-            EQUIPMENT_TYPE.ParamValue = string.Empty;
-            EQUIPMENT_TYPE_DESC_E.ParamValue = string.Empty;
+            // descriptions. Option 1 has no sub-category or equipment values, so those parameters,
+            // including EQUIPMENT_TYPE_OTHER, keep the empty value they are created with.
+            loadParams.LOADCATEGORY.ParamValue = mcsPermitOdowLoadDimDto.LdDesc;
+            loadParams.LOAD_CATEGORY_DESC_E.ParamValue = LoadDesc;
+            loadParams.LOAD_TYPE.ParamValue = ldChart.LoadType;
+            loadParams.LOAD_TYPE_DESC_E.ParamValue = NsuperLoadTypeDesc;
+            loadParams.LOAD_TYPE_OTHER.ParamValue = ldChart.OtherLdCat;
             logger.debug("Existing from the McsPermitTagServiceImpl.SetParamterValueForOption1");
         }
 
         /// <summary>
         /// Sets the values of the paramters for trip allow option2 (Interprovincial Oversize-Overweight permits, short-term, trip-by-trip, variable fees)
         /// </summary>
-        /// <param name="LOADCATEGORY"></param>
-        /// <param name="LOAD_CATEGORY_DESC_E"></param>
-        /// <param name="LOAD_SUB_CATEGORY"></param>
-        /// <param name="LOAD_SUB_CATEGORY_DESC_E"></param>
-        /// <param name="LOAD_TYPE"></param>
-        /// <param name="LOAD_TYPE_DESC_E"></param>
-        /// <param name="LOAD_TYPE_OTHER"></param>
-        /// <param name="EQUIPMENT_TYPE"></param>
-        /// <param name="EQUIPMENT_TYPE_DESC_E"></param>
-        /// <param name="EQUIPMENT_TYPE_OTHER"></param>
+        /// <param name="loadParams">new load parameters to fill</param>
         /// <param name="ldChart"></param>
         /// <param name="cdLoadCategoryList"></param>
         /// <param name="cdLoadSubCategoryList"></param>
         /// <param name="cdLoadTypeList"></param>
         /// <param name="cdEquipmentTypeList"></param>
-        private static void SetParamterValueForOption2(PermitRuleParamVo LOADCATEGORY, PermitRuleParamVo LOAD_CATEGORY_DESC_E, PermitRuleParamVo LOAD_SUB_CATEGORY, PermitRuleParamVo LOAD_SUB_CATEGORY_DESC_E, PermitRuleParamVo LOAD_TYPE, PermitRuleParamVo LOAD_TYPE_DESC_E, PermitRuleParamVo LOAD_TYPE_OTHER, PermitRuleParamVo EQUIPMENT_TYPE, PermitRuleParamVo EQUIPMENT_TYPE_DESC_E, PermitRuleParamVo EQUIPMENT_TYPE_OTHER, PermitLoadChartValDtoVo ldChart, List<CodeTableDto> cdLoadCategoryList, List<CodeTableDto> cdLoadSubCategoryList, List<CodeTableDto> cdLoadTypeList, List<CodeTableDto> cdEquipmentTypeList)
+        private static void SetParamterValueForOption2(LoadRuleParams loadParams, PermitLoadChartValDtoVo ldChart, List<CodeTableDto> cdLoadCategoryList, List<CodeTableDto> cdLoadSubCategoryList, List<CodeTableDto> cdLoadTypeList, List<CodeTableDto> cdEquipmentTypeList)
         {
             logger.debug("Entered into the McsPermitTagServiceImpl.SetParamterValueForOption2");
             string LoadCategory = string.Empty;
@@ -454,37 +469,28 @@
             // Code parameters get the looked-up codes, or empty when there was no match, while the
             // description parameters keep the row's original text. EQUIPMENT_TYPE_OTHER is taken
             // from VehicleType.
-            LOADCATEGORY.ParamValue = LoadCategory;
-            LOAD_CATEGORY_DESC_E.ParamValue = ldChart.LoadCategory;
-            LOAD_SUB_CATEGORY.ParamValue = LoadSubCategory;
-            LOAD_SUB_CATEGORY_DESC_E.ParamValue = ldChart.LoadSubCategory;
-            LOAD_TYPE.ParamValue = ALoadTypeDesc;
-            LOAD_TYPE_DESC_E.ParamValue = ldChart.ALoadType;
-            LOAD_TYPE_OTHER.ParamValue = ldChart.OtherLdCat;
-            EQUIPMENT_TYPE.ParamValue = EquipTypeDesc;
-            EQUIPMENT_TYPE_DESC_E.ParamValue = ldChart.EquipType;
-            EQUIPMENT_TYPE_OTHER.ParamValue = ldChart.VehicleType;
+            loadParams.LOADCATEGORY.ParamValue = LoadCategory;
+            loadParams.LOAD_CATEGORY_DESC_E.ParamValue = ldChart.LoadCategory;
+            loadParams.LOAD_SUB_CATEGORY.ParamValue = LoadSubCategory;
+            loadParams.LOAD_SUB_CATEGORY_DESC_E.ParamValue = ldChart.LoadSubCategory;
+            loadParams.LOAD_TYPE.ParamValue = ALoadTypeDesc;
+            loadParams.LOAD_TYPE_DESC_E.ParamValue = ldChart.ALoadType;
+            loadParams.LOAD_TYPE_OTHER.ParamValue = ldChart.OtherLdCat;
+            loadParams.EQUIPMENT_TYPE.ParamValue = EquipTypeDesc;
+            loadParams.EQUIPMENT_TYPE_DESC_E.ParamValue = ldChart.EquipType;
+            loadParams.EQUIPMENT_TYPE_OTHER.ParamValue = ldChart.VehicleType;
             logger.debug("Existing from the McsPermitTagServiceImpl.SetParamterValueForOption2");
         }
 
         /// <summary>
         /// Sets the values of the paramters for trip allow option3 (Yukon, CPC, fixed and flat rate fees, Fax Faint)
         /// </summary>
-        /// <param name="LOADCATEGORY"></param>
-        /// <param name="LOAD_CATEGORY_DESC_E"></param>
-        /// <param name="LOAD_SUB_CATEGORY"></param>
-        /// <param name="LOAD_SUB_CATEGORY_DESC_E"></param>
-        /// <param name="LOAD_TYPE"></param>
-        /// <param name="LOAD_TYPE_DESC_E"></param>
-        /// <param name="LOAD_TYPE_OTHER"></param>
-        /// <param name="EQUIPMENT_TYPE"></param>
-        /// <param name="EQUIPMENT_TYPE_DESC_E"></param>
-        /// <param name="EQUIPMENT_TYPE_OTHER"></param>
+        /// <param name="loadParams">new load parameters to fill</param>
         /// <param name="ldChart"></param>
         /// <param name="cdLoadCategoryList"></param>
         /// <param name="cdLoadTypeList"></param>
         /// <param name="cdEquipmentTypeList"></param>
-        private static void SetParamterValueForOption3(PermitRuleParamVo LOADCATEGORY, PermitRuleParamVo LOAD_CATEGORY_DESC_E, PermitRuleParamVo LOAD_SUB_CATEGORY, PermitRuleParamVo LOAD_SUB_CATEGORY_DESC_E, PermitRuleParamVo LOAD_TYPE, PermitRuleParamVo LOAD_TYPE_DESC_E, PermitRuleParamVo LOAD_TYPE_OTHER, PermitRuleParamVo EQUIPMENT_TYPE, PermitRuleParamVo EQUIPMENT_TYPE_DESC_E, PermitRuleParamVo EQUIPMENT_TYPE_OTHER, PermitLoadChartValDtoVo ldChart, List<CodeTableDto> cdLoadCategoryList, List<CodeTableDto> cdLoadTypeList, List<CodeTableDto> cdEquipmentTypeList)
+        private static void SetParamterValueForOption3(LoadRuleParams loadParams, PermitLoadChartValDtoVo ldChart, List<CodeTableDto> cdLoadCategoryList, List<CodeTableDto> cdLoadTypeList, List<CodeTableDto> cdEquipmentTypeList)
         {
             logger.debug("Entered into the McsPermitTagServiceImpl.SetParamterValueForOption3");
             string LoadCategory = string.Empty;
@@ -518,16 +524,16 @@
             }
             // Parameters are assigned exactly as in option 2, so the rules see the same parameter
             // names whichever of these two options applies.
-            LOADCATEGORY.ParamValue = LoadCategory;
-            LOAD_CATEGORY_DESC_E.ParamValue = ldChart.LoadCategory;
-            LOAD_SUB_CATEGORY.ParamValue = LoadSubCategory;
-            LOAD_SUB_CATEGORY_DESC_E.ParamValue = ldChart.LoadSubCategory;
-            LOAD_TYPE.ParamValue = ALoadTypeDesc;
-            LOAD_TYPE_DESC_E.ParamValue = ldChart.ALoadType;
-            LOAD_TYPE_OTHER.ParamValue = ldChart.OtherLdCat;
-            EQUIPMENT_TYPE.ParamValue = EquipTypeDesc;
-            EQUIPMENT_TYPE_DESC_E.ParamValue = ldChart.EquipType;
-            EQUIPMENT_TYPE_OTHER.ParamValue = ldChart.VehicleType;
+            loadParams.LOADCATEGORY.ParamValue = LoadCategory;
+            loadParams.LOAD_CATEGORY_DESC_E.ParamValue = ldChart.LoadCategory;
+            loadParams.LOAD_SUB_CATEGORY.ParamValue = LoadSubCategory;
+            loadParams.LOAD_SUB_CATEGORY_DESC_E.ParamValue = ldChart.LoadSubCategory;
+            loadParams.LOAD_TYPE.ParamValue = ALoadTypeDesc;
+            loadParams.LOAD_TYPE_DESC_E.ParamValue = ldChart.ALoadType;
+            loadParams.LOAD_TYPE_OTHER.ParamValue = ldChart.OtherLdCat;
+            loadParams.EQUIPMENT_TYPE.ParamValue = EquipTypeDesc;
+            loadParams.EQUIPMENT_TYPE_DESC_E.ParamValue = ldChart.EquipType;
+            loadParams.EQUIPMENT_TYPE_OTHER.ParamValue = ldChart.VehicleType;
             logger.debug("Existing from the McsPermitTagServiceImpl.SetParamterValueForOption3");
         }
         #endregion
